When a selection of several objects is removed, the rest of the application hears only part of what happened. The devices-removed message never says which devices are gone, a group change is passed on only if the last removal caused it, and a removed object can be left out of the project tree notification. We want one removal to be reported completely: the removed devices are named, every group change reaches the state machine in removal order, and the tree hears of each removed project object once. Facts, context text and undo content stay as they are.

The command can remove more than one object per execution, because GetItemsToRemove puts the connected objects in front of the selected ones and returns them all. The reporting around that loop, however, is written as if there were only one object. Three separate things get lost, and each has its own cause.

The first loss is the group change. groupChangedStateMessage is a single local that every call to Remove overwrites through its out parameter, and it is looked at only once, after the loop. If an early removal changes a group and a later one does not, the later null wipes out the message and the state machine never hears about the change. If two removals each change a group, only the second is processed.

The second loss is in ActionAfterTransactionContextAction, which always publishes DevicesRemovedMessage with Array.Empty<Device>(). The message has a place for the devices and the command knows them, but a receiver learns only that some removal took place. Anyone who wants to react to particular devices has to work out the difference on their own.

The third loss is subtler. The tree notification sits inside the check that facts does not yet contain the item. But facts also receives obj, the object that Remove returned for an earlier item. If that returned object is itself further down the list and still in the graph, it is removed from the graph, the check finds it in facts already, and NotifyRemove is skipped. The check is right for keeping the facts free of repeats, but it is the wrong condition for telling the tree.

Take a selection of two devices, D1 and D2, with one connected object C1 that is not a device, all belonging to a project. The list is C1, D1, D2. Suppose Remove hands out a group message M1 for D1 and null for the other two. Today the local ends as null, nothing goes to the state machine, and the published message holds zero devices. With the new lines M1 is kept and processed after the loop, and the message holds D1 and D2 in that order.

Now suppose that Remove returns D2 when it removes D1. After D1, facts ends with D2, D1. When D2 is removed, facts.Contains(D2) is true, so today nothing more is added and the tree is not notified for D2. With the new lines the facts come out exactly the same, but NotifyRemove is called for D2, because the only condition left on it is that the owning project is not null.

I want a small private collector, RemovalReport, that takes the outcome of each removal as it happens. More parallel locals in ExecuteInternal would also work, but there are already six, and the mistake here comes from mixing "last value" and "all values" in the same set of variables. In the collector the difference is explicit: lists for facts, devices and group messages, single properties for the context text and the do and undo messages.

Those last three I deliberately leave as last-wins. The transaction context is built from one text, one do message and one undo message, so making undo cover the whole selection needs either a composite message or a context that accepts several. Both reach into types outside this command, and guessing at them here would be risky. The collector's comments state the limit plainly, so nobody mistakes the fuller reporting for a fuller undo.

The devices have to travel from ExecuteInternal to ActionAfterTransactionContextAction, which takes no arguments, so a field on the command is the simplest carrier. I assume the base class calls that method after ExecuteInternal on the same instance, which its name suggests, but it still has to be checked. A command instance may be executed more than once, so the field is reset to an empty array before the first removal and filled only after the loop. If a removal throws, the devices of an earlier execution cannot leak into a later message.

Only items from the removal list count as devices. If a group is removed and devices disappear along with it as children, they are not named, because finding them would mean walking the graph before the removal. An execution that removes no device still publishes the message with an empty array, as today.

Because the tree notification no longer depends on the facts check, I want to be sure an item cannot be handled twice. An object can be both selected and connected to another selected object, in which case the concatenated list holds it twice. Usually the ExistsIdentifiable check skips the second occurrence, but that relies on the graph having dropped the item. Distinct on the combined list settles it at the source and keeps the first occurrence, so connected objects still come before the selected ones. The permission checks draw on the same method and simply stop repeating themselves for such an object.

I also turn the list into a concrete one before the loop starts. GetConnectedObjects may well be evaluated lazily, and then it would be reading the graph while the loop is changing it. With ToList the set is fixed before the first removal, which also fits the promise that the checked items are the ones removed.

Group messages are still processed after the loop, not in between, so the state machine does not react to a half-finished removal. They go out in removal order, so when the same group changes twice the most recent message is handled last. Callers need no change: the project item view model passes a single identifiable, and for one item the only difference is that the message names it if it is a device. The unplugged-articles view model calls Execute without an argument, so it probably works on the selection and gains the most. Whoever receives DevicesRemovedMessage should be checked once, since a non-empty array is new to them.

Tests should pin down a selection where only an early removal yields a group message, one where two do, and the order of processing. They should also cover an item that Remove returned for an earlier one, asserting both the unchanged facts and the extra tree notification, and an object that is both selected and connected, asserting a single removal. For the message, I would check that it holds exactly the removed devices, that other objects are left out, and that a second execution on the same instance does not repeat the devices of the first. A last case should confirm that the transaction context still carries the values of the last removal.

@@ -2,9 +2,11 @@
  * Removes identifiables from the solution graph: either the one passed as the command parameter,
  * or the current selection together with its connected objects. CanExecuteInternal and
  * ExecuteInternal both build their list through GetItemsToRemove, so the items that were checked
- * are the ones removed. Each item is removed through the inherited Remove, the project tree is
- * notified, the removed items become facts, and the transaction context is built from the do/undo
- * messages that Remove reports.
+ * are the ones removed. Each item is removed through the inherited Remove and the project tree is
+ * notified of it. A RemovalReport collects the outcome of every removal: the removed items become
+ * facts, all group changes go to the state machine, and the removed devices are published with the
+ * DevicesRemovedMessage. The transaction context is built from the do/undo messages that Remove
+ * reports for the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// Removes a single object from the graph
+    /// Removes a single object, or the selected objects together with their connected objects,
+    /// from the graph
     /// </summary>
     public class RemoveCommand : ClipboardCommand
     {
+        /// <summary>
+        /// The devices removed by the latest execution, kept for the message that is published
+        /// after the transaction context action.
+        /// </summary>
+        private Device[] _removedDevices = Array.Empty<Device>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveCommand" /> class.
         /// </summary>
@@ -60,9 +69,9 @@
         /// <inheritdoc />
         protected override void ActionAfterTransactionContextAction()
         {
-            // The message carries an empty device array, so receivers learn that a removal
-            // happened but not which devices were removed.
-            Messenger.Publish(new DevicesRemovedMessage(this, Array.Empty<Device>()));
+            // The message names the devices among the removed items. It is published even when
+            // there are none, so receivers always learn that a removal happened.
+            Messenger.Publish(new DevicesRemovedMessage(this, _removedDevices));
         }
 
         /// <inheritdoc />
@@ -131,13 +140,14 @@
         /// <inheritdoc />
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            var allItemsToRemove = GetItemsToRemove(parameter);
-
-            IdentifiableMessage identifiableMessageDo = null;
-            IdentifiableMessage identifiableMessageUndo = null;
-            var defaultContextDo = string.Empty;
-            var facts = new List<IIdentifiable<string>>();
-            IMessage groupChangedStateMessage = null;
+            // The list is completed before the first removal, so that changes to the graph cannot
+            // influence which items are still to come.
+            var allItemsToRemove = GetItemsToRemove(parameter).ToList();
+            var report = new RemovalReport();
+
+            // The same command instance can be executed again; devices of an earlier execution
+            // must not be published a second time.
+            _removedDevices = Array.Empty<Device>();
 
             foreach (var item in allItemsToRemove)
             {
@@ -151,35 +161,39 @@
                 // parent in the graph; it decides below whether the tree is notified.
                 var project = SolutionGraph.GetParent<Project>(item);
 
-                // Every call overwrites the out values, so after the loop the context text, the
-                // do/undo messages and the group message come from the last item removed.
-                var obj = Remove(SolutionGraph, item, out groupChangedStateMessage, out defaultContextDo, out identifiableMessageDo, out identifiableMessageUndo);
-                // Each removed item and what Remove returned become facts, and each removed item
-                // triggers a tree notification.
-                if (!facts.Contains(item))
-                {
-                    facts.Add(obj);
-                    facts.Add(item);
-
-                    if (project != null)
-                    {
-                        ProjectTreeNotifier.NotifyRemove(CommandHelper.ConvertProjectTreeItemsFromCommandParameter(item, ProjectTreeItemConverter));
-                    }
-                }
-            }
-
-            // Only the group-change message from the last removal is passed to the state machine.
-            if (groupChangedStateMessage != null)
-            {
-                StateMachineClientBusiness.Process(groupChangedStateMessage);
+                var obj = Remove(
+                    SolutionGraph,
+                    item,
+                    out IMessage groupChangedStateMessage,
+                    out string contextDo,
+                    out IdentifiableMessage messageDo,
+                    out IdentifiableMessage messageUndo);
+
+                report.AddRemoval(item, obj, groupChangedStateMessage, contextDo, messageDo, messageUndo);
+
+                // The notification does not depend on the facts: an item can already be a fact
+                // because Remove returned it for an earlier item, and the tree still has to learn
+                // that it is gone.
+                if (project != null)
+                {
+                    ProjectTreeNotifier.NotifyRemove(CommandHelper.ConvertProjectTreeItemsFromCommandParameter(item, ProjectTreeItemConverter));
+                }
+            }
+
+            _removedDevices = report.Devices.ToArray();
+
+            // The state machine gets every group change, in removal order, once all items are gone.
+            foreach (var message in report.GroupChangedStateMessages)
+            {
+                StateMachineClientBusiness.Process(message);
             }
 
             // If nothing was removed, the context is built from the initial values: null messages
             // and the unchanged context text.
             return new CommandResult
             {
-                TransactionContext = new Cyravex.Transaction.TransactionContext(defaultContextDo, identifiableMessageDo, identifiableMessageUndo),
-                Facts = facts
+                TransactionContext = new Cyravex.Transaction.TransactionContext(report.ContextDo, report.MessageDo, report.MessageUndo),
+                Facts = report.Facts
             };
         }
 
@@ -200,9 +214,75 @@
             var itemsToRemove = selectionState.SelectedObjects.ToList();
 
             // Connected objects come first, so ExecuteInternal removes them before the selected
-            // items.
+            // items. An object that is both connected and selected is listed once, at its first
+            // position.
             return GetConnectedObjects(itemsToRemove)
-                .Concat(itemsToRemove);
+                .Concat(itemsToRemove)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Collects the outcome of all removals of one execution, in removal order.
+        /// </summary>
+        private sealed class RemovalReport
+        {
+            private readonly List<Device> _devices = new List<Device>();
+            private readonly List<IMessage> _groupChangedStateMessages = new List<IMessage>();
+
+            /// <summary>
+            /// Gets the removed items and the objects that Remove returned for them.
+            /// </summary>
+            public List<IIdentifiable<string>> Facts { get; } = new List<IIdentifiable<string>>();
+
+            /// <summary>
+            /// Gets the devices among the removed items.
+            /// </summary>
+            public IReadOnlyList<Device> Devices => _devices;
+
+            /// <summary>
+            /// Gets the group changes of all removals that caused one.
+            /// </summary>
+            public IReadOnlyList<IMessage> GroupChangedStateMessages => _groupChangedStateMessages;
+
+            // The transaction context takes one text and one do/undo pair, so these three hold
+            // the values of the last removal only.
+            public string ContextDo { get; private set; } = string.Empty;
+
+            public IdentifiableMessage MessageDo { get; private set; }
+
+            public IdentifiableMessage MessageUndo { get; private set; }
+
+            /// <summary>
+            /// Adds what Remove reported for a single item.
+            /// </summary>
+            public void AddRemoval(
+                IIdentifiable<string> item,
+                IIdentifiable<string> result,
+                IMessage groupChangedStateMessage,
+                string contextDo,
+                IdentifiableMessage messageDo,
+                IdentifiableMessage messageUndo)
+            {
+                if (!Facts.Contains(item))
+                {
+                    Facts.Add(result);
+                    Facts.Add(item);
+                }
+
+                if (item is Device device)
+                {
+                    _devices.Add(device);
+                }
+
+                if (groupChangedStateMessage != null)
+                {
+                    _groupChangedStateMessages.Add(groupChangedStateMessage);
+                }
+
+                ContextDo = contextDo;
+                MessageDo = messageDo;
+                MessageUndo = messageUndo;
+            }
         }
     }
 }
